The only direct check of migrating inside a transaction is one where the migration fails and everything must be rolled back. Nothing checks that a successful migration in a transaction is actually kept, so a transaction that always discards its work would go unnoticed. Cover the successful case, and confirm that migrating with or without transactions leaves the tenant folder in the same expected state.

The test that runs Migrator with UseTransactions set to true expects an exception and then compares the folder with a snapshot taken beforehand. That pins the rollback half of a transaction and nothing else. A transaction has two promises, and the other one, that finished work reaches the folder, is not asserted there. The weakness is that the assertion is satisfied by doing nothing: any implementation that throws and leaves the files alone passes.

Take a Migrator that works on a private copy and forgets to write it back. For the failing tenant, Migrate throws, the folder equals the snapshot, and the present assertion is green. For a healthy tenant with one board room screen, the same Migrator would return normally and leave the screen in its old shape, and this assertion would have no say in it. With the new case, that healthy tenant must end with the required version recorded, a RoomAtDisplay entry whose NameInDataSource is Board Room, and a first screen whose RoomId is 1 and which has no RoomAtDisplay element. The forgetful Migrator fails at the version comparison already.

I prefer a separate theory over extending the failing test, because that one needs a deliberately broken screen and a healthy tenant would blur what it proves. Running the theory with true and false costs one parameter and says something useful: UseTransactions decides how the work is protected, not what the result is. I set the property explicitly in both cases so that the test does not depend on its default. I do not compare the complete files between the two modes, since a migration record may well carry a time of its own, and such a comparison would then fail for no good reason. Fixed facts about the result are steadier.

The facts are chosen to reach different kinds of write. RoomAtDisplay is a collection that the test does not supply, so it shows that a newly created file survives. The first DisplayScreen shows that an existing file is rewritten, and the second entry, with type MobileDisplayScreen, shows that an addition to it is kept too. The version is read through a fresh Migrator, so state held by the instance that did the work cannot stand in for what is on disk. Finally the console runs over the same root and should report that the tenant needs no migration, which ties the direct route to the one an operator uses. I rely on its existing wording for an up-to-date tenant, with the folder prefix dropped from the name.

The tenant starts without a Migration collection, so it should go through every step from the first schema; that all of them run under a transaction is probably so, but this test does not settle it. The description at the top of the file speaks only of Migrator with transactions, which stops being the full story, so it has to mention both modes. No production behaviour changes, and the rollback assertion keeps its exact strength.

@@ -1,8 +1,8 @@
 /*
  * Tests that migrate tenant folders of XML collections: through the migration console's entry
- * point, through Migrator with transactions, and from the legacy folder layout into a SQLite
- * database. Each test instance gets its own temporary root, which Dispose deletes. Folder writes
- * one "<Name>Collection.xml" file per collection, for example ("Language", ...) becomes
+ * point, through Migrator with and without transactions, and from the legacy folder layout into a
+ * SQLite database. Each test instance gets its own temporary root, which Dispose deletes. Folder
+ * writes one "<Name>Collection.xml" file per collection, for example ("Language", ...) becomes
  * LanguageCollection.xml. Item reads back the child element at a given position of that file's
  * root element. RunConsole runs the console program on the root and returns what it printed.
  */
@@ -112,6 +112,33 @@
             Assert.Equal(before, tenant.GetFiles("*.xml").ToDictionary(x => x.FileName, x => x.ReadAllText()));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SuccessfulMigrationIsKeptWithAndWithoutTransactions(bool useTransactions)
+        {
+            // Without a Migration collection the tenant starts at the first schema.
+            var tenant = Folder("tenant_kept", ("Language", TestSite.Languages), ("RawConfiguration", TestSite.Configuration),
+                ("DisplayScreen", "<DisplayScreenCollection>" + TestSite.BoardRoomScreen + "</DisplayScreenCollection>"));
+
+            new Migrator(tenant) { UseTransactions = useTransactions }.Migrate();
+
+            // A new Migrator is asked, so the version must come from the folder and not from the
+            // instance that did the work.
+            Assert.Equal(Migrator.GetRequiredApplicationMigrationVersion(), new Migrator(tenant).LastAppliedMigration());
+            // RoomAtDisplay had no file before, so this covers a collection created on the way.
+            Assert.Equal("Board Room", (string)Item(tenant, "RoomAtDisplay").Element("NameInDataSource"));
+            // DisplayScreen had a file before, so this covers a collection that is rewritten and
+            // extended.
+            var screen = Item(tenant, "DisplayScreen");
+            Assert.Equal("1", (string)screen.Element("RoomId"));
+            Assert.Null(screen.Element("RoomAtDisplay"));
+            Assert.Equal("MobileDisplayScreen", (string)Item(tenant, "DisplayScreen", 1).Attribute("type"));
+
+            // The console agrees that nothing is left to apply.
+            Assert.Contains("kept: Migration not required", RunConsole());
+        }
+
         [Fact]
         public void LegacyTenantFolderMovesIntoDatabase()
         {
